Setting out a selection from a line gives every picked thing the same kind of mark. If some things already show labels and others stand as a point only, setting them all out again, say from a newly drawn kerb, turns every one into the single chosen kind, and the mix has to be rebuilt by hand. A dimension request should be able to ask that things already set out from a line keep the kind they show, with the chosen kind going only to the rest. The summary must count point-only things correctly in a mixed run. Requests that do not ask for this behave as today.

WriteDims takes one DimRequest and applies its Mode to every thing in the list. The same q.Mode goes into SetOutDims.Plan, into SetOutDimsDraw.Draw and into the point-only figure of the closing summary. The old marks are erased along the way, and nobody looks at what they showed. A selection that holds dimensions, labels and bare points therefore comes out as one kind, and the earlier choice for each thing is lost with its marks.

Redraw, the routine behind Follow and Keep, already treats this as something worth preserving. It reads the words on each old mark, lets K:D win over K:L and K:L win over point only, and draws the same kind again. So the drawing does carry the information, and the file already has a rule for reading it. What is missing is a way for a dimension request to use that rule.

I want this as a choice on the request, not as new default behaviour. The dimension command asks for a word, Labels, Point or otherwise dimensions, and puts the answer in q.Mode. Someone who picks Labels for a dimensioned thing today means to change it, and keeping the old kind regardless would break that. A boolean on DimRequest, KeepMode, which is false unless set, leaves every present request with the result it gets now. Nothing sets it yet, so a command that wants to offer it still has to turn it on.

The awkward case is point only. Redraw says that a thing with no old marks is redrawn as point only, so an absence of marks is a legitimate state for something that has been set out. If I looked at the marks alone, a stamped point-only thing and a thing that was never set out would look identical, and one of them would get the wrong kind. The from-stamp is what separates them. WriteDims already takes a SetOutRead reading before its loop, and I can collect from it the handles whose From parses as a FromStamp. A thing in that set keeps what it shows, including nothing at all, and a thing outside it gets q.Mode. Because the set is filled before the loop starts, a new thing that happens to be listed twice is still treated as new both times.

The mode has to be known before the plan is made, since Plan takes it as an argument, yet the marks must not be erased at that point. If plan.At.Found is false the loop moves on and the thing keeps everything it had. That rules out one helper that both reads and erases. I take the reading half out of Redraw into a private ShownMode, which opens the marks for read only, and each caller erases for itself afterwards. Redraw keeps its order: it reads first, then erases, then plans and draws, with the same precedence between the tags.

The summary needs attention too. It passes done as the point-only count when q.Mode is PointOnly and zero otherwise, which holds only while every thing shares one mode. I replace it with a counter that goes up when a thing is actually drawn as point only. With KeepMode off, every thing has q.Mode, so the counter equals done in point-only mode and stays at zero in the other two, and the arguments to SetOutDims.Line are the ones it gets today.

Take three things that can all be placed and a request with Mode set to Dimensions. A is stamped and its marks carry K:L, B is stamped and has no marks, and C has no stamp. Under the present lines all three are planned and drawn as Dimensions and the point-only argument is 0. With KeepMode on, A is drawn as Labels, B as PointOnly and C as Dimensions, done is 3 and the point-only argument is 1.

Turn the chosen kind round and the old summary would be wrong in the other direction. With Mode set to PointOnly and the same three things, today's expression passes 3, which is right today because all three become point only. With KeepMode on, A stays as labels, so only B and C count and the argument must be 2. Leaving that expression alone would have reported a labelled thing as a bare point.

The stamp itself does not take part in this choice. It is still built from the new line's handle, the path, the basis and plan.At, so a thing moved over to another line really does stand from that line and only its presentation carries over. Handles are compared without regard to case, as a cheap safeguard, because one side comes from the reading and the other from the entity.

A test should pin down the mixed run above: the kind of mark on each thing and the point-only figure. It should also cover a stamped thing without marks while Mode is Dimensions, since that is the case a marks-only check gets wrong. A second run with KeepMode left false should show all three taking the requested mode. Follow and Keep on a labelled thing deserve a check as well, because their reading of the marks now goes through the shared helper.

@@ -61,6 +61,11 @@
             public ObjectId Line;
             public DimMode Mode;
             /// <summary>
+            /// When true a thing already set out from a line keeps the mode it shows now, and Mode
+            /// goes only to the others; when false Mode goes to every thing.
+            /// </summary>
+            public bool KeepMode;
+            /// <summary>
             /// When true the stamp basis is 'P' with Start's X and Y; when false the basis is null.
             /// </summary>
             public bool FromPoint;
@@ -107,7 +112,13 @@
             var read = SetOutRead.Read(db, tr);
             int water = read.HighWater;
             var taken = read.Numbers();
-            int done = 0, dims = 0, faults = 0, noPoint = 0;
+            // The things that stand from a line already. A point-only thing may have no marks, so
+            // the stamp, not the marks, tells it from a thing that was never set out.
+            var stamped = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (q.KeepMode)
+                foreach (var s in read.Things)
+                    if (FromStamp.Parse(s.From) != null) stamped.Add(s.Handle);
+            int done = 0, dims = 0, faults = 0, noPoint = 0, pointOnly = 0;
             foreach (var id in q.Things)
             {
                 if (id.IsNull || id.IsErased) continue;
@@ -117,8 +128,11 @@
                 // A thing with no position and a thing the plan cannot place both count as no
                 // point.
                 if (double.IsNaN(x)) { noPoint++; continue; }
+                // Read before the plan, while the thing's old marks are still there.
+                var mode = q.KeepMode && stamped.Contains(t.Handle.ToString())
+                    ? ShownMode(db, tr, t.Handle.ToString()) : q.Mode;
                 var plan = SetOutDims.Plan(path, closed, basis, x, y,
-                    q.Mode, 6 * drawingTol, tol, mmPerU);
+                    mode, 6 * drawingTol, tol, mmPerU);
                 if (!plan.At.Found) { noPoint++; continue; }
                 // A thing that already has a number keeps it; only zero or less gets the next free
                 // one.
@@ -136,17 +150,17 @@
                 foreach (var old in SetOutDimsDraw.MarksOf(db, tr, t.Handle.ToString()))
                     tr.GetObject(old, OpenMode.ForWrite).Erase();
                 int d, f;
-                SetOutDimsDraw.Draw(db, tr, plan, t.Handle.ToString(), h, q.Mode, q.Turn, out d, out f);
+                SetOutDimsDraw.Draw(db, tr, plan, t.Handle.ToString(), h, mode, q.Turn, out d, out f);
                 dims += d; faults += f; done++;
+                if (mode == DimMode.PointOnly) pointOnly++;
             }
             // The stored high water is only ever raised, once, after the whole loop.
             if (water > SetOutStore.HighWater(db, tr)) SetOutStore.SetHighWater(db, tr, water);
             // Reads the drawing again so the follow plan sees the stamps just written.
             SetOutActs.ApplyFollow(db, tr,
                 SetOutActs.PlanFollow(db, tr, SetOutRead.Read(db, tr)), q.Turn);
-            // In point-only mode every thing done is also reported as a point-only count.
-            return SetOutDims.Line(done, lineName, dims, faults,
-                q.Mode == DimMode.PointOnly ? done : 0, noPoint);
+            // Things done as point only are also reported as a count of their own.
+            return SetOutDims.Line(done, lineName, dims, faults, pointOnly, noPoint);
         }
 
         // ------------------------------------------------------ the health act
@@ -330,28 +344,35 @@
         }
 
         /// <summary>
+        /// The mode a thing's marks show now; the marks are only read. Dimensions beat labels, and
+        /// labels beat point-only, whatever order the marks come in: marks tagged K:L then K:D give
+        /// Dimensions. A thing with no marks comes out as point only.
+        /// </summary>
+        private static DimMode ShownMode(Database db, Transaction tr, string handle)
+        {
+            var mode = DimMode.PointOnly;
+            foreach (var id in SetOutDimsDraw.MarksOf(db, tr, handle))
+            {
+                var w = SetOutStore.Words(tr.GetObject(id, OpenMode.ForRead), "LS_SETOUT");
+                if (w.Contains("K:D")) return DimMode.Dimensions;
+                if (w.Contains("K:L")) mode = DimMode.Labels;
+            }
+            return mode;
+        }
+
+        /// <summary>
         /// Rebuilds one thing's stamp and marks against the current path at (x, y), shared by
-        /// Follow and Keep. The mode comes from the old marks, read before they are erased.
-        /// Dimensions beat labels, and labels beat point-only, whatever order the marks come in:
-        /// marks tagged K:L then K:D give Dimensions. The point basis of the old stamp is carried
-        /// over; any other basis becomes null.
+        /// Follow and Keep. The mode comes from the old marks, read before they are erased. The
+        /// point basis of the old stamp is carried over; any other basis becomes null.
         /// </summary>
         private static void Redraw(Database db, Transaction tr, Entity e, Entity line,
             List<LayPt> path, bool closed, FromStamp old, double x, double y, double turn,
             double k, double tol, double mmPerU)
         {
             // Read what the drawing showed before the old marks go.
-            var old_marks = SetOutDimsDraw.MarksOf(db, tr, e.Handle.ToString());
-            // A thing with no old marks is redrawn as point only.
-            var mode = DimMode.PointOnly;
-            foreach (var id in old_marks)
-            {
-                var m = tr.GetObject(id, OpenMode.ForWrite);
-                var w = SetOutStore.Words(m, "LS_SETOUT");
-                if (w.Contains("K:D")) mode = DimMode.Dimensions;
-                else if (w.Contains("K:L") && mode == DimMode.PointOnly) mode = DimMode.Labels;
-                m.Erase();
-            }
+            var mode = ShownMode(db, tr, e.Handle.ToString());
+            foreach (var id in SetOutDimsDraw.MarksOf(db, tr, e.Handle.ToString()))
+                tr.GetObject(id, OpenMode.ForWrite).Erase();
             var basis = old.Basis == 'P'
                 ? new FromStamp { Basis = 'P', PX = old.PX, PY = old.PY } : null;
             var plan = SetOutDims.Plan(path, closed, basis, x, y, mode,
